The back button on the end-of-freespins popup works only if the popup was set up with exactly one WithSharing call. If that call is left out, the popup still appears but its back button does nothing, so the player is stuck on it. If the call is made twice, one click closes the popup twice. A shown popup should always be closable with the back button, and one click should close it once. Without WithSharing the result should be Close. Once the popup has closed, by whichever route through OnDone, the button should no longer react.

The popup has two separate setup steps that a player experiences as one. WithParams writes the total win and posts the show event, which puts the popup on screen. WithSharing stores the sharing option and, as a side effect, subscribes OnBackButtonClicked to the back button. Nothing ties the two together, so the popup can be visible while its only way out is not connected. The header comment even states this as a rule for callers, which tells me the weakness is known but left for each caller to remember.

Take a chain that calls WithParams(1500) and never calls WithSharing. At present the total win text is written, the show event is posted, and the button's Clicked event has no handler from this class. A click does nothing. With the new behaviour the same chain connects the button just before the show event, so a click reaches OnBackButtonClicked. The sharing option is still false at that point, so the result is Close, whether or not the share checkbox is ticked.

The opposite mistake is quieter. WithSharing uses a bare += each time, so calling WithSharing(true) twice leaves two copies of the handler on the event. The click handler does remove itself before calling OnDone, but -= takes off only one copy, and an invocation already in progress goes on through the list it started with. With the checkbox ticked, one click therefore runs OnDone(Share) twice, and the popup is asked to close twice. After the change the second WithSharing call replaces the subscription, and the same click gives a single OnDone(Share).

The first remedy that comes to mind is to subscribe once in the constructor and reduce WithSharing to storing a flag. I decide against it because of what happens after a close. The handler is removed when the button is clicked, and today another WithSharing call puts it back. If a popup object is ever shown again, a constructor-only subscription would leave it with a dead button the second time. I don't know that anyone reuses the popup this way, but there is no reason to take that ability away.

So I connect the button in WithParams, because that is the method that shows the popup, and I keep connecting it in WithSharing, because callers can rely on that now. Both go through one small private helper that first removes the handler and then adds it. Removing a delegate that is not subscribed is harmless for an ordinary C# event, so the helper needs no flag to remember its state. The outcome is one subscription, whichever method runs first and however often either one is called.

Within WithParams the order matters slightly. I connect the button before posting the show event, so that there is no moment when the popup is on its way to the screen without a working button. The total win text is still written before both, so the existing comment about the value being in place when the popup opens stays true.

The other half of the problem is when the handler comes off. At present that happens in the click handler, just before OnDone. But OnDone is protected, so a derived class can close the popup directly, perhaps after a delay. On that route the subscription survives, and a late click would run OnDone again. Moving the removal to the start of OnDone covers both routes. For an ordinary click the sequence is the same as before: the handler goes first, then the background sound stops, then the rest of the closing follows.

I considered a closed flag checked inside OnDone instead. It would stop a second close, but it would also need resetting whenever the popup is shown again, and it would leave the surplus subscriptions in place. Keeping the subscription itself correct deals with the cause and adds no state. Two direct OnDone calls from a derived class would still both run, as they do now; that is the derived class's own decision and not something the back button causes.

There are two things to check outside this class. WithParams now touches the back button, so a scene variant that has no such button would fail there, where before it failed only in WithSharing. That is probably not a real layout, given what the popup is for. Also, a derived class that attaches its own closing handler to the same button and skips WithSharing would now have two handlers, so any subclasses deserve a quick look.

Tests should count how often the popup closes and with which result. The useful cases are WithParams alone followed by a click, expecting one Close; WithSharing(true) twice with the box ticked, expecting one Share; WithSharing before and after WithParams, expecting the same single result; and a direct OnDone from a test subclass followed by a click, expecting no second close. A further case should call WithParams again after a close and confirm that the button works. The comments that describe WithSharing as mandatory have to change too, since they would otherwise be false.

@@ -2,9 +2,11 @@
  * Fills the end-of-freespins popup with a spin count, a total win and a "win X multiplier = total"
  * formula, then closes it when the back button is clicked. Each With method returns the popup, so
  * calls can be chained. WithParams also posts the show event, so it should come after any text it
- * needs on screen. WithSharing must be called, or the back button has no handler at all. On a
- * click, the share checkbox and the sharing option together choose Share or Close; the popup then
- * stops its background sound, posts the hide event and closes with that result.
+ * needs on screen. Both WithParams and WithSharing connect the back button, and it is connected
+ * only once however often they are called, so a popup that has been shown can always be closed.
+ * WithSharing is needed only to allow sharing; without it the result is Close. On a click, the
+ * share checkbox and the sharing option together choose Share or Close; the popup then disconnects
+ * the back button, stops its background sound, posts the hide event and closes with that result.
  */
 using Evtero.SceneV2.Widgets;
 using NewMinigameEngine.Helpers;
@@ -39,7 +41,8 @@
         private readonly CheckBox _share;
 
         /// <summary>
-        /// Set by WithSharing. A Share result is possible only if this is true and the share
+        /// Set by WithSharing and false until then, so a popup that is shown without that call can
+        /// only give a Close result. A Share result is possible only if this is true and the share
         /// checkbox is ticked.
         /// </summary>
         private bool _sharingOption;
@@ -71,6 +74,10 @@
             var totalWonString = totalWin.ToCommaSeparatedStringWithFractional();
             SetText(_totalWinText, totalWonString);
 
+            // The back button is connected before the show event is posted, so a popup on screen
+            // can be closed even when WithSharing is never called.
+            ConnectBackButton();
+
             // The show event is posted only here, after the total win text is written, so the
             // popup opens with that value already in place.
             _sceneObject.StateMachine.PostEvent(
@@ -89,13 +96,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Optional. Decides whether a ticked share checkbox may turn the result into Share. May be
+        /// called before or after WithParams, and more than once; the last value counts.
+        /// </summary>
         public virtual PartitionedEndFreespinsPopup WithSharing(bool sharingOption)
         {
             _sharingOption = sharingOption;
-            // The back button gets its handler only through this call.
-            _backButton.Clicked += OnBackButtonClicked;
+            // WithParams connects the back button too. Whichever call comes second only renews the
+            // connection.
+            ConnectBackButton();
 
             return this;
+        }
+
+        /// <summary>
+        /// Leaves exactly one OnBackButtonClicked handler on the back button. A handler from an
+        /// earlier With call is taken off first, because a second one would make a single click
+        /// run OnDone twice.
+        /// </summary>
+        private void ConnectBackButton()
+        {
+            DisconnectBackButton();
+            _backButton.Clicked += OnBackButtonClicked;
+        }
+
+        /// <summary>
+        /// Takes the handler off the back button. Does nothing if no handler is connected.
+        /// </summary>
+        private void DisconnectBackButton()
+        {
+            _backButton.Clicked -= OnBackButtonClicked;
         }
 
         void OnBackButtonClicked()
@@ -108,14 +139,19 @@
                 result = _share.Down && _sharingOption ? SharingPopupResult.Share : SharingPopupResult.Close;
             }
 
-            // The handler is removed before closing, so a further click cannot run OnDone a second
-            // time.
-            _backButton.Clicked -= OnBackButtonClicked;
             OnDone(result);
         }
 
+        /// <summary>
+        /// Closes the popup with the given result. The back button is disconnected here and not in
+        /// the click handler, so a derived class that calls OnDone itself leaves no handler behind
+        /// for a later click.
+        /// </summary>
         protected void OnDone(SharingPopupResult result)
         {
+            // Disconnected first, so a further click cannot run OnDone a second time.
+            DisconnectBackButton();
+
             // Stops the background sound and moves the scene back to the default state before
             // DoClose hands the result on.
             BgSoundOff();
